The filter editor saves whatever is typed, even when the result cannot round-trip. An entry containing '%' is silently split into two filters on reload. Entries with stray leading or trailing spaces are stored as typed, and a whitespace-only entry becomes a blank filter. The same filter entered twice is stored twice. Saving should keep the stored list clean and predictable: surrounding spaces are trimmed, blank entries are skipped, and repeats collapse to the first occurrence. An entry containing '%' should not be saved; the user should get a warning naming it, and their typed list should stay untouched for correction.

The view model keeps its filters in `Configurations` and writes them into `appConfig.searchItems` as one string. Each non-empty item gets a trailing '%'. On load, `init` splits that string on '%' and keeps the empty segments, so the trailing separator leaves one blank entry at the end for a new filter. The only check on save is `string.IsNullOrEmpty(item)`. Everything else that is typed goes straight into the setting.

That check causes three concrete problems, all visible in `SaveSearchCriteria`. First, an item such as "x%y" is written as "x%y%" and comes back as "x" and "y". The existing comment even admits this. Second, "  " is not empty, so it is saved as "  %" and reappears as a filter that is only whitespace. Third, nothing stops "a" from being saved twice. The window probably applies these filters elsewhere, where a duplicate or whitespace-padded entry does nothing useful.

I want saving to fail loudly for the one case that corrupts the stored list, and to tidy the harmless cases quietly. A '%' inside an entry cannot be represented in this format at all. Changing the separator or adding escaping would change the stored setting, which other screens and existing configs rely on. So the right answer is to refuse. I show a `MessageBox` listing the offending entries and return before touching `appConfig`. I also skip the final `init()`, so the user's typed list survives for correction. `System.Windows` is already imported for `Window`, so `MessageBox`, `MessageBoxButton` and `MessageBoxImage` need no new import.

For the tidy-up, I pull the per-item logic into a private static helper. It takes the items and returns the cleaned list, with the invalid ones as an out list. Keeping it free of `appConfig` and UI makes it easy to reason about and to test on its own. It skips null or whitespace-only entries via `string.IsNullOrWhiteSpace`, trims the rest, and collects anything still containing the separator as invalid. It drops later repeats with a `HashSet<string>` using `StringComparer.Ordinal`, so the first occurrence keeps its position. I choose ordinal rather than case-insensitive comparison because I don't know how the filters are matched downstream. Treating "A" and "a" as the same could silently discard a filter someone means. Trimming happens before the duplicate check, so "a" and " a " collapse together.

I also introduce a private constant for the separator. The warning text, the containment check, the save loop and the `Split` in `init` then all agree on one character instead of four scattered '%' literals. The stored format itself does not change: still '%' after every item.

Consider an example. Today, `Configurations` holding "a", " b ", "a", "" saves as "a% b %a%". After the reload the list is "a", " b ", "a", "". With the new lines the cleaned list is "a", "b". The setting becomes "a%b%", and the reload gives "a", "b", "". If the list also holds "x%y", today it would be saved as "a% b %a%x%y%" and reload as six entries including "x" and "y". Now the save is refused, a warning names "x%y", the setting keeps its previous value, and the on-screen list is exactly as typed.

There are a few edge cases. If every entry is blank, the cleaned list is empty and `searchItems` becomes the empty string. `init` then splits that into a single empty entry, the same result as today. Several invalid entries are all listed, one per line after the header, so the user fixes them in one pass. An entry like " % " is trimmed to "%" and reported as invalid rather than skipped, which seems right since the user did type something. Null items cannot come from the window's text boxes, but `IsNullOrWhiteSpace` covers them anyway.

The caller writes `Configurations[index] = textBox.Text` by position and constructs the view model with no arguments. Neither the property, its type nor the constructor changes, so that code keeps working. The visible differences for a user are the trimming, the skipped whitespace entries, the collapsed duplicates, and the refusal with a warning for '%'.

Comments have to follow the behaviour. The comment in the save loop currently says an item containing '%' comes back as two entries. That is no longer reachable, so I replace it with one that only describes the trailing separator. The class summary should mention that entries are cleaned and '%' is rejected on save. The comment in `init` about keeping empty segments stays true, and I only adjust it to name the separator rather than the literal. The double assignment to `appConfig.searchItems` and the reload through `init()` after a successful save stay as they are.

A test should target the helper. Feeding "a", " b ", "a", "", "  " should yield exactly "a", "b" with no invalid items. Feeding "ok", "x%y", " % " should yield "ok" with "x%y" and "%" as invalid, in that order. At the view-model level, a save with an invalid entry must leave `appConfig.searchItems` unchanged. That needs the message box abstracted or suppressed, so I would keep that check manual for now.

What I deliberately leave out is add, remove or reorder commands, and any change to how `init` reads existing settings. Old stored strings with padded or duplicate entries still load as they are. They get cleaned the first time the user saves, which avoids rewriting configuration behind the user's back.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Edits the saved search filters, which are held as one '%'-separated setting.
+    /// On save, entries are trimmed, blank entries and repeats are skipped, and an entry
+    /// containing '%' is refused with a warning instead of being written.
     /// </summary>
     public class SearchCriteriaViewModel : ViewModelBase
     {
@@ -19,6 +21,11 @@
         /// 配置文件
         /// </summary>
         private AppConfig appConfig = AppConfig.Instance;
+
+        /// <summary>
+        /// 查询条件之间的分隔符
+        /// </summary>
+        private const char ItemSeparator = '%';
 
         private ObservableCollection<string> _configurations = new ObservableCollection<string>();
 
@@ -49,22 +56,59 @@
         /// </summary>
         private void SaveSearchCriteria()
         {
-            List<string> list = Configurations.ToList();
+            List<string> invalidItems;
+            List<string> list = NormalizeSearchItems(Configurations, out invalidItems);
+            if (invalidItems.Count > 0)
+            {
+                // Nothing is written and the list is left as typed, so the entries can be corrected.
+                MessageBox.Show(
+                    "Search criteria must not contain '" + ItemSeparator + "':" + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalidItems),
+                    "Save search criteria",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
             string searchItems = string.Empty;
             foreach (string item in list)
             {
-                // Every non-empty item gets a trailing '%', so "a", "b" and "" give "a%b%". An item
-                // containing '%' comes back as two entries.
-                if (string.IsNullOrEmpty(item))
-                {
-                    continue;
-                }
-                searchItems = searchItems + item.ToString() + '%';
+                // Every item gets a trailing separator, so "a", "b" and "" give "a%b%".
+                searchItems = searchItems + item + ItemSeparator;
             }
             appConfig.searchItems = string.Empty;
             appConfig.searchItems = searchItems;
             // Reloads from the setting so the list shows exactly what was saved.
             init();
+        }
+
+        /// <summary>
+        /// 整理待保存的查询条件：去除首尾空白，跳过空项与重复项，收集含分隔符的非法项
+        /// </summary>
+        private static List<string> NormalizeSearchItems(IEnumerable<string> items, out List<string> invalidItems)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            invalidItems = new List<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string trimmed = item.Trim();
+                if (trimmed.IndexOf(ItemSeparator) >= 0)
+                {
+                    invalidItems.Add(trimmed);
+                    continue;
+                }
+                // Later copies of a filter already listed are dropped; the first keeps its place.
+                if (!seen.Add(trimmed))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
         }
 
         private void CloseWindow(object parameter)
@@ -84,9 +128,9 @@
             Configurations = new ObservableCollection<string>();
 
             string searchItems = appConfig.searchItems;
-            // Empty segments are kept, so the trailing '%' written on save yields one final empty
-            // entry here (left for a new filter), unlike the plan screen's loader.
-            string[] searchs = searchItems.Split('%');
+            // Empty segments are kept, so the trailing separator written on save yields one final
+            // empty entry here (left for a new filter), unlike the plan screen's loader.
+            string[] searchs = searchItems.Split(ItemSeparator);
             foreach (string s in searchs)
             {
                 Configurations.Add(s);
